Analiza_ROB says the same thing more than once in its row handling. The balance condition is one very long line that keeps re-reading the same amounts, and the test for a nonzero WartPolis is written again just below it. RowLoadData has two nearly identical endings chosen partly by a flag that is always false. DataInitialize repeats its identity reset and its failure exits, and both constructors do the same setup. Please simplify this so that each rule stands once and is easy to read. Row selection, the vSaPolisy flag, key handling and both constructors must behave exactly as now.

The core of this class is the decision in RowInitialize, and that is the hardest line to read. One expression mixes && and || without grouping the alternatives, reads AmPod.S_Kwota four times and AmBil.S_Kwota three times, and ends with a test that WartPolis.S_Kwota is not zero. The statement after it repeats that WartPolis test to feed vSaPolisy. Anyone who changes what counts as a nonzero policy amount has to remember both spots, and a mismatch would let the row condition and the grandparent's flag disagree quietly.

I want the two amounts and the WartPolis test held in locals, then the condition written as four parenthesised alternatives, one to a line. Comparing S_Kwota with 0m and assigning new decimal(0) to it both point to a plain decimal, so decimal locals fit. I keep the alternatives in their present order, u_m, then PodBil, then PodBil_1, then WartPolis, so the parent flags are consulted in the same sequence. The existing comment explains operator precedence only because the line needs it; with explicit grouping that remark can go, while the description of the four cases and its example stay.

Take the example already in the comment: all three flags false, AmBil 100, AmPod 100, WartPolis 5. Today the first three alternatives fail on their flags, the last gives 5 != 0, so v_Warunek_OK is true and vSaPolisy becomes true. With the locals, maWartPolis is true, the condition is true through its last line, and the same local raises vSaPolisy. For a contrasting row, set only the u_m flag with AmBil 0, AmPod 0 and WartPolis 0. The amounts are equal, but AmPod is zero, so the first alternative fails, the others fail too, and the result is false both ways; vSaPolisy keeps whatever value it had.

One small difference is worth thinking through. At present, with all flags false, short-circuiting means AmBil and AmPod are never read in RowInitialize; with locals they are always read. DataInitialize already fills both on every path that returns true, from the row or with zeros, so reading them should be harmless, assuming S_Kwota is an ordinary getter. The sticky assignment to vSaPolisy stays an assignment on each row instead of becoming a conditional one, because I would rather not depend on how the setter on the grandparent treats equal values.

RowLoadData has a different kind of noise. StopRecord is declared as false and nothing assigns it before it is tested, so DataOK && !StopRecord is just DataOK. The two branches then do the same things: call ResetDirty, set DisableKeys to false, and return. Only the returned constant differs, and it always equals DataOK. One straight ending that returns DataOK says this directly. For a row number past the end, DataInitialize gives false, and today the else branch resets, re-enables keys and returns false; the single ending does the same three things. For a row that loads, both give true.

I considered keeping StopRecord as a hook for a future stop condition. It has no input today, and a constant that looks like a decision misleads the reader more than it helps. If a stop rule is ever needed, it can be combined with DataOK in one place, which is easier than threading it through duplicated branches.

DataInitialize calls ResetIdentity first in both halves of its mode check, so that call belongs ahead of the check. Moving it there means the mode is read after the reset instead of before; the reset is on the table and the mode is on the execution control, so they are probably independent. The two failure exits, for a null source and for a missing row, both return false with no other effect, so they can share one condition. The null test has to stay on the left of the ||, otherwise HasRow would be called on a null source. The order of reading the identity and then the three amounts is not touched.

The constructors both call RegisterFields. The natural instinct is to have the one taking a Buduj_ROB chain to the parameterless one, but that would register the fields before parent is assigned, and FieldStack receives this. I prefer the opposite direction: the parameterless constructor passes null to the other one. That leaves parent null, as it already is, and registration still follows the assignment. There is only one constructor with a single parameter, so the null argument is unambiguous.

Nothing public changes its name or signature. Buduj_ROB obtains its instance through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys, and all of those calls keep compiling and meaning what they mean now. I leave the public virtual signature of RowLoadData alone too, since a derived class may override it.

A test should pin the condition as a small table: each flag on its own with AmPod below, equal to and above AmBil, the equal case with both amounts zero, and a nonzero WartPolis with every flag off. It should also process a row with WartPolis 5 followed by one with 0 and check that vSaPolisy remains true. For loading, the cases are a null source, a missing row, an existing row and create mode, checking the returned value and that DisableKeys ends up false each time.

@@ -63,15 +63,22 @@
 
 			private void RowInitialize()
 			{
-				// Because && binds tighter than ||, this is true when any of four cases holds.
+				decimal kwotaBil = tableROB_Rozkosz.AmBil.S_Kwota;
+				decimal kwotaPod = tableROB_Rozkosz.AmPod.S_Kwota;
+				bool maWartPolis = tableROB_Rozkosz.WartPolis.S_Kwota != 0m;
+
+				// True when any of four cases holds.
 				// Either the u_m flag is set and AmBil equals a nonzero AmPod, or PodBil is set
 				// and AmPod is below AmBil, or PodBil_1 is set and AmPod exceeds AmBil, or
 				// WartPolis is nonzero. Example: all flags false, AmBil 100, AmPod 100 and
 				// WartPolis 5 give true through the last case only.
-				v_Warunek_OK = ((parent.parent.parent.v_PodBil_u_m) && (tableROB_Rozkosz.AmBil.S_Kwota == tableROB_Rozkosz.AmPod.S_Kwota) && (tableROB_Rozkosz.AmPod.S_Kwota != 0m) || (parent.parent.parent.v_PodBil) && (tableROB_Rozkosz.AmPod.S_Kwota < tableROB_Rozkosz.AmBil.S_Kwota) || (parent.parent.parent.v_PodBil_1) && (tableROB_Rozkosz.AmPod.S_Kwota > tableROB_Rozkosz.AmBil.S_Kwota) || (tableROB_Rozkosz.WartPolis.S_Kwota != 0m));
+				v_Warunek_OK = (parent.parent.parent.v_PodBil_u_m && kwotaBil == kwotaPod && kwotaPod != 0m)
+					|| (parent.parent.parent.v_PodBil && kwotaPod < kwotaBil)
+					|| (parent.parent.parent.v_PodBil_1 && kwotaPod > kwotaBil)
+					|| maWartPolis;
 				// Acts as a sticky OR: once any row has a nonzero WartPolis, the grandparent flag
 				// stays true for the rest of the loop, since this line never clears it.
-				parent.parent.vSaPolisy = parent.parent.vSaPolisy || (tableROB_Rozkosz.WartPolis.S_Kwota != 0m);
+				parent.parent.vSaPolisy = parent.parent.vSaPolisy || maWartPolis;
 			}
 
 			///<summary>
@@ -109,14 +116,14 @@
 
 				public TableROB_Rozkosz tableROB_Rozkosz = new TableROB_Rozkosz();
 
-					public Analiza_ROB() : base()
-					{
-						RegisterFields();
+					public Analiza_ROB() : this(null)
+					{
 					}
 
 					public Analiza_ROB(Buduj_ROB parentControl)
 					{
 						parent = parentControl;
+						// The parameterless constructor comes through here too, with a null parent.
 						RegisterFields();
 					}
 
@@ -235,44 +242,24 @@
 
 								executionControl.CurrentDataRow = RowNumber;
 
-								// Kondycje zatrzymania rekordu
-								bool StopRecord = false;
-
-								// Jeżeli dane udane i nie ma informacji o przerwaniu rekordu
-								if (DataOK && !StopRecord)
-								{
-									ResetDirty();
-
-									// Aktywuje klawisze programu
-									executionControl.DisableKeys = false;
-									return true;
-								}
-								else
-								{
-									ResetDirty();
-
-									// Aktywuje klawisze programu
-									executionControl.DisableKeys = false;
-									return false;
-								}
+								ResetDirty();
+
+								// Aktywuje klawisze programu
+								executionControl.DisableKeys = false;
+								return DataOK;
 							}
 
 							private bool DataInitialize(int RowNumber)
 							{
+								tableROB_Rozkosz.ResetIdentity();
 								// Outside create mode the row is read from the source by its
 								// position. In create mode the three amounts are zeroed instead
 								// and the method returns true.
 								if (!(executionControl.IsCreateMode))
 								{
-									tableROB_Rozkosz.ResetIdentity();
-									if (DataSourcetableROB_Rozkosz == null)
-									{
-										// Empty table
-										return false;
-									}
-									if (!(DataSourcetableROB_Rozkosz.HasRow(RowNumber)))
-									{
-										// Row not found
+									if (DataSourcetableROB_Rozkosz == null || !(DataSourcetableROB_Rozkosz.HasRow(RowNumber)))
+									{
+										// Empty table or row not found
 										return false;
 									}
 									System.Data.DataRowView rowVal = DataSourcetableROB_Rozkosz.ReadRow(RowNumber);
@@ -284,7 +271,6 @@
 								else
 								{
 									//  Reset table
-									tableROB_Rozkosz.ResetIdentity();
 									tableROB_Rozkosz.AmBil.S_Kwota = new decimal(0);
 									tableROB_Rozkosz.AmPod.S_Kwota = new decimal(0);
 									tableROB_Rozkosz.WartPolis.S_Kwota = new decimal(0);
